Lookups on a simple lexicon only ever search the first dataset listed in its header. Any further datasets are opened like the first but never searched, so a word stored only in a later dataset is reported as not found. If the first dataset cannot be obtained, the lookup gives up even when other datasets exist.

Lookups should search every dataset in header order. The existing single-result lookups should return the first match, so one-dataset lexicons behave as today. Callers also need a way to get one HTML or text result per dataset that contains the word.

Today the private Lookup first checks for an empty search string or an empty DataSetInfos. It then takes LexiconHeader.DataSetInfos.First(), asks GetDataSet for that one name, trims the input, and returns whatever FindByIndexKey gives back. The comment above that code says outright that multiple DataSetInfos are not supported yet. Nothing else in the class looks past the first entry.

The gap is real because CreateDataSet is not tied to the first dataset. It builds a DatasetReader<string, T> for any dataset name it is handed, so every dataset in the header can be read with the same key type and the same Value operations. A lexicon with two datasets therefore has a perfectly readable second one that no lookup ever touches. There is also a smaller flaw. If GetDataSet returns null for the first name, Lookup returns default at once and never tries another dataset.

Take a lexicon whose header lists datasets A and B, with "hus" stored only in B. Today LookupHtmlResult("hus") searches A, gets the default pair and returns HtmlResult.Empty. LookupTextResult returns TextResult.Empty the same way. Afterwards the search moves on to B and finds the entry. LookupHtmlResult then returns a result with HeadWord set to B's key and the wrapped, formatted contents, and LookupTextResult returns B's key and contents.

I want the trim, the empty checks and the dataset walk in one place, so I am writing an iterator over the datasets. It returns early, yielding nothing, for an empty search string or when DataSetInfos is empty, just as Lookup does now. An unopened reader with LexiconHeader.Empty still never reaches GetDataSet. It trims once and then walks LexiconHeader.DataSetInfos in the order that collection enumerates them, which is probably the header's order. It skips datasets that GetDataSet cannot provide and yields each pair from FindByIndexKey that is not default. The private Lookup just takes the first yielded pair or falls back to default. The two existing public lookups keep their current shape and their Empty results.

I prefer the lazy iterator to building a full list and taking its head. The single-result lookups are the common path, and when A already holds the word the iterator stops after A, so B is never searched. That keeps the cost of a hit in the first dataset the same as today. The plural lookups call ToList on the projection and so pay for every dataset, which is the point of asking for all matches.

Another option the code hints at is to use langCode to choose a dataset, since that parameter is accepted and ignored. I am not doing that. Nothing in this class says how a dataset relates to a language code, and guessing would quietly change which dataset the single lookups hit. The parameter stays accepted and unused on both the old and the new public methods, so any later language filtering can be added in one place.

For the per-dataset results I am adding public LookupHtmlResults and LookupTextResults, each returning a read-only list. To keep those from drifting away from the single-result versions, the HtmlResult builder code and the TextResult construction move into two private helpers that both paths share. The HTML helper still calls the virtual WrapContents and then FormatHtml. Subclasses that override WrapContents, such as the Kbase reader, get their own wrapping in the plural results too. The text helper keeps the rule that null content items become empty strings, and that comment moves along with the code.

When nothing matches, the plural methods return an empty list, not a list holding an Empty result. A list entry then always stands for a real match, and an empty list is the obvious signal. If "hus" is in both A and B, LookupHtmlResult still returns A's entry, exactly as today, while LookupHtmlResults returns two results, A's first and then B's. A search for "  hus " trims to "hus" once and sends that same string to every dataset. Case still passes through unchanged, and I am keeping that comment next to the trim.

Some edge cases stay as they are. A whitespace-only search string is not empty, so it trims to an empty string and is passed to FindByIndexKey, as it is now; with several datasets it is simply passed to each. A match whose contents list is empty still gives an empty wrapped string, because WrapContents is untouched. The name Lookup stays private with the same signature. The public Lookup(string) that the Kbase reader defines for itself does not depend on it, and the interface members keep their signatures and behaviour for single-dataset lexicons.

Because the iterator is deferred, its guard and its GetDataSet calls only run when the sequence is enumerated. Every caller enumerates it immediately, through foreach in Lookup or ToList in the plural methods, so no half-read sequence leaks out, and I keep it private so it stays that way. The header comment at the top of the class describes searching only the first dataset, so I am rewriting it to describe the header-order walk, the first-match rule for the single lookups and the per-dataset lists.

Tests should use a lexicon with at least two datasets. A word only in the second dataset must now be found by both single lookups. A word in both must return the first dataset's entry from the single lookups, and two entries in header order from the plural ones. An unknown word must give the Empty results and an empty list. A one-dataset lexicon must give exactly the results it gives today. An unopened reader must give Empty and an empty list without error.

@@ -1,8 +1,10 @@
 /*
- * Adds string-keyed lookup to LexiconReader. Lookup trims the input and searches only the first
- * dataset in the header, calling FindByIndexKey with the subclass's Value operations. A match is
- * returned either as HTML, with contents wrapped in divs and then passed through FormatHtml, or as
- * a TextResult. Value is used both to build dataset readers and to search them.
+ * Adds string-keyed lookup to LexiconReader. Lookup trims the input and searches every dataset in
+ * the header in order, calling FindByIndexKey with the subclass's Value operations. The single
+ * result lookups return the first match; LookupHtmlResults and LookupTextResults return one result
+ * per dataset that matches. A match is returned either as HTML, with contents wrapped in divs and
+ * then passed through FormatHtml, or as a TextResult. Value is used both to build dataset readers
+ * and to search them.
  */
 using IxvoNo.Internal;
 using IxvoNo.Internal.Extensions;
@@ -27,12 +29,16 @@
       if (kvp.IsDefault())
         return HtmlResult.Empty;
 
-      string wrappedHtml = WrapContents(kvp.Value.Contents);
-      return new HtmlResult.Builder()
-      {
-        HeadWord = kvp.Key,
-        HtmlContent = FormatHtml(wrappedHtml),
-      }.Build();
+      return ToHtmlResult(kvp);
+    }
+
+    /// <summary>
+    /// Returns one result per dataset that contains the search string, in header order. An empty
+    /// list means nothing matched.
+    /// </summary>
+    public IReadOnlyList<HtmlResult> LookupHtmlResults(string searchString, string? langCode = null)
+    {
+      return SearchDataSets(searchString).Select(ToHtmlResult).ToList();
     }
 
     public TextResult LookupTextResult(string searchString, string? langCode = null)
@@ -41,8 +47,16 @@
       if (kvp.IsDefault())
         return TextResult.Empty;
 
-      // Null content items become empty strings.
-      return new TextResult(kvp.Key, kvp.Value.Contents.Select(s => s?.ToString() ?? string.Empty).ToList());
+      return ToTextResult(kvp);
+    }
+
+    /// <summary>
+    /// Returns one result per dataset that contains the search string, in header order. An empty
+    /// list means nothing matched.
+    /// </summary>
+    public IReadOnlyList<TextResult> LookupTextResults(string searchString, string? langCode = null)
+    {
+      return SearchDataSets(searchString).Select(ToTextResult).ToList();
     }
 
     public string ShortName => LexiconHeader.ShortName;
@@ -52,20 +66,49 @@
 
     private KeyValuePair<string, IDataSetEntry<string, T>> Lookup(string searchString, string? langCode = null)
     {
-      // An unopened reader still has LexiconHeader.Empty with no datasets, so it returns here
+      // Datasets are searched in header order and the first match wins.
+      foreach (KeyValuePair<string, IDataSetEntry<string, T>> kvp in SearchDataSets(searchString))
+        return kvp;
+
+      return default;
+    }
+
+    private IEnumerable<KeyValuePair<string, IDataSetEntry<string, T>>> SearchDataSets(string searchString)
+    {
+      // An unopened reader still has LexiconHeader.Empty with no datasets, so it yields nothing
       // instead of reaching GetDataSet.
       if (string.IsNullOrEmpty(searchString) || DataSetInfos.Count == 0)
-        return default;
-
-      //Lookup() does not support multi DataSetInfos yet.
-      var firstDataSetInfoKvp = LexiconHeader.DataSetInfos.First();
-      IDatasetReader<string, T> dataSet = GetDataSet<string, T>(firstDataSetInfoKvp.Key);
-      if (dataSet == null)
-        return default;
+        yield break;
 
       // Only surrounding whitespace is removed; letter case is passed through unchanged.
       string trimmedString = searchString.Trim();
-      return dataSet.FindByIndexKey(trimmedString, Value);
+
+      foreach (var dataSetInfoKvp in LexiconHeader.DataSetInfos)
+      {
+        IDatasetReader<string, T> dataSet = GetDataSet<string, T>(dataSetInfoKvp.Key);
+        if (dataSet == null)
+          continue;
+
+        KeyValuePair<string, IDataSetEntry<string, T>> kvp = dataSet.FindByIndexKey(trimmedString, Value);
+        if (!kvp.IsDefault())
+          yield return kvp;
+      }
+    }
+
+    private HtmlResult ToHtmlResult(KeyValuePair<string, IDataSetEntry<string, T>> kvp)
+    {
+      string wrappedHtml = WrapContents(kvp.Value.Contents);
+      return new HtmlResult.Builder()
+      {
+        HeadWord = kvp.Key,
+        HtmlContent = FormatHtml(wrappedHtml),
+      }.Build();
+    }
+
+    private TextResult ToTextResult(KeyValuePair<string, IDataSetEntry<string, T>> kvp)
+    {
+      // Null content items become empty strings.
+      return new TextResult(kvp.Key, kvp.Value.Contents.Select(s => s?.ToString() ?? string.Empty).ToList());
     }
 
     protected override object CreateDataSet(string dataSetName, DataSetInfo dataSetInfo, BinaryReader reader)
